The order of a layout's children decides two things at once: where a layout strategy places them and which one is drawn over the others. A child that should overlap its neighbours, such as an enlarged item in a row, can only come to the front by moving to the end of the list, and the next layout pass then moves it to the end of the row.

Let a child be shown above or below its siblings while keeping its place among them. The pointer must reach whichever child is seen on top, with or without clipping. Layouts that do not ask for this must draw and respond as they do now.

The Children list carries two meanings at once. DrawChildren walks it from the first entry to the last, so a later child covers an earlier one where they overlap, and HitTest walks it backwards so that the covering child gets the pointer. The class comment also says that a layout strategy places the children again on every DoLayout, and LinearLayoutStrategy does so by looping over the same list. One order therefore answers both "which comes next in the row" and "which is on top".

That is harmless while siblings never overlap. It goes wrong once one of them should stand out over its neighbours, for example an enlarged item in a row. The tool at hand is BringChildToFront, which removes the child from Children and adds it again at the end. The picture is right for the moment, because that method does not place anything itself, but the next DoLayout reads the new order and puts the child last.

Take a row with children A, B and C, each 100 wide and without spacing, where B should cover its neighbours. After BringChildToFront(B) the list is A, C, B. B is drawn last, as wanted, but a strategy that places children one after another now gives C the x of 100 and B the x of 200. The item has jumped one place to the right, although only its depth was meant to change.

So depth needs a value of its own, independent of the position in the list. I give each layout an integer ZOrder, 0 by default. A higher value is drawn later and hit earlier, and equal values fall back on the order in Children. Since every layout starts at 0, an interface that never touches the property keeps exactly the order it has today, and BringChildToFront still decides between siblings of equal depth.

The obvious alternative is to keep Children itself sorted by depth, but that is the same coupling again: a strategy looping over the list would still place the raised child last. Another is a second, permanent list that AddChild and RemoveChild keep up to date. Children is a public List, though, so any code can insert or reorder entries without passing through those methods, and a stored order would go stale without anyone noticing.

Instead I work the order out whenever it is needed. ChildrenByZOrder first checks whether the list is already in ascending ZOrder, which covers every layout where all values are equal. In that case it returns Children itself, so the usual frame costs one short pass of comparisons and no allocation. Drawing happens every frame for the whole tree, so I do not want a new list per container per frame.

Only when a child is out of order does it fill sortedChildren, a list made on first need and reused afterwards. The sort has to be stable, since equal depths must keep their list order, and List.Sort does not promise that. A small insertion does: each child steps back only past entries with a strictly greater ZOrder. Sibling counts in an interface are probably small and the list nearly sorted, so the simple loop suits it better than a LINQ ordering with its allocations.

Going back to the row, RaiseChild(B) starts from B at 0, meets A at 0 and lifts B to 1, then meets C at 0 and leaves it. Children remains A, B, C, so the strategy still gives B the x of 100. The order check compares 0 with 1, then 1 with 0, and stops there. The insertion takes A, then B, then places C before B, giving A, C, B for drawing. HitTest starts at the last entry and asks B first.

RaiseChild and LowerChild exist because callers would otherwise have to know their siblings' values to pick one. RaiseChild goes one above every sibling that is at or above the child, and LowerChild mirrors it. A child already strictly above the rest keeps its value, so repeating the call does not push the number up. A layout that is not among the children is ignored, which matches how BringChildToFront acts only if Remove finds the child.

Drawing and hit testing must agree, or a click would land on something hidden beneath what the user sees. That is why both go through the same method. DrawChildren has two loops, one for the plain case and one inside the scissor batch, and both need the sorted list; changing only the first would make a raised child sink again as soon as its parent clips. I fetch the list once before the branch and use it in both.

The scissor handling itself stays as it is: the batch still ends before the clip is set, and the children are still drawn into the same childContainer. Depth is also only a matter between siblings. A raised child cannot climb over a sibling of its parent, because its parent is drawn as a whole within its own container's order. That fits the tree, and something that must float above everything belongs higher up in the hierarchy.

There are a few edge cases. With no children or one child the check loop never runs and Children is returned directly. Negative values work without special treatment. A layout keeps its ZOrder when it is moved to another parent, since the value belongs to the layout, like Tag or Alpha. At int.MaxValue the increment would wrap around, but no sensible interface gets there, so I do not complicate the loop for it. When the children are in order again the reused list is cleared, so it does not hold on to a removed child.

The comments need to follow. The class summary says children are drawn in order, which is no longer the whole truth, so it names ZOrder. BringChildToFront gets a summary saying that it also changes the place a strategy gives the child, and pointing to RaiseChild for the case where only the depth should change. Its behaviour stays as it is, because existing callers may rely on the reordering.

A test can pin most of this without a graphics device, through HitTest. Two overlapping children with a background colour and equal ZOrder should yield the later one; after raising the earlier one the hit should move to it while Children keeps its sequence. Lowering should do the opposite. Three children with mixed and equal values should show that ties keep their list order, and setting ZOrder directly between two hit tests should take effect at once. The clipped and unclipped drawing paths are best checked with a small recording subclass that overrides Draw, though the clipped one needs a real device for the scissor rectangle.

@@ -8,8 +8,9 @@
 namespace Fentato.MonoGameUI.Layouts
 {
     /// <summary>
-    /// The root of every view: a frame relative to its parent, children drawn in order on top of
-    /// it, and the input callbacks a window routes to the layout under the pointer. Frame is a
+    /// The root of every view: a frame relative to its parent, children drawn on top of it by
+    /// their ZOrder and, where that is equal, in the order of the list, and the input callbacks
+    /// a window routes to the layout under the pointer. Frame is a
     /// plain field, so changing it moves nothing else; a layout strategy, when there is one,
     /// places the children again on every DoLayout.
     /// </summary>
@@ -36,7 +37,19 @@
         public Color BackgroundColor { get; set; } = Color.Transparent;
         public int Tag { get; set; }
 
+        /// <summary>
+        /// The depth among the siblings: a higher one is drawn later and gets the pointer first,
+        /// equal ones go by their order in the parent's children. The order of the children
+        /// itself, and so their placement, does not depend on it.
+        /// </summary>
+        public int ZOrder { get; set; }
+
         protected LayoutStrategy layoutStrategy;
+
+        /// <summary>
+        /// Reused by ChildrenByZOrder; null until some child is out of order.
+        /// </summary>
+        private List<Layout> sortedChildren;
 
         public Layout() : this(Rectangle.Empty)
         {
@@ -140,6 +153,78 @@
             this.Parent?.RemoveChild(this);
         }
 
+        /// <summary>
+        /// Shows the child above all its siblings by its ZOrder; its place among the children
+        /// stays, so a layout strategy does not move it.
+        /// </summary>
+        public void RaiseChild(Layout child)
+        {
+            if (!this.Children.Contains(child))
+            {
+                return;
+            }
+            foreach (var sibling in this.Children)
+            {
+                if (sibling != child && sibling.ZOrder >= child.ZOrder)
+                {
+                    child.ZOrder = sibling.ZOrder + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the child below all its siblings by its ZOrder; its place among the children
+        /// stays.
+        /// </summary>
+        public void LowerChild(Layout child)
+        {
+            if (!this.Children.Contains(child))
+            {
+                return;
+            }
+            foreach (var sibling in this.Children)
+            {
+                if (sibling != child && sibling.ZOrder <= child.ZOrder)
+                {
+                    child.ZOrder = sibling.ZOrder - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The children from the lowest to the topmost. Children itself is returned when it is in
+        /// that order already, so the common case allocates nothing.
+        /// </summary>
+        private List<Layout> ChildrenByZOrder()
+        {
+            bool ordered = true;
+            for (int i = 1; i < this.Children.Count && ordered; i++)
+            {
+                ordered = this.Children[i - 1].ZOrder <= this.Children[i].ZOrder;
+            }
+            this.sortedChildren?.Clear();
+            if (ordered)
+            {
+                return this.Children;
+            }
+            this.sortedChildren ??= new List<Layout>();
+            foreach (var child in this.Children)
+            {
+                // Stepping back over higher ones only keeps equal ones in their order.
+                int index = this.sortedChildren.Count;
+                while (index > 0 && this.sortedChildren[index - 1].ZOrder > child.ZOrder)
+                {
+                    index--;
+                }
+                this.sortedChildren.Insert(index, child);
+            }
+            return this.sortedChildren;
+        }
+
+        /// <summary>
+        /// Moves the child to the end of the children, on top of those with the same ZOrder; a
+        /// layout strategy then places it last as well. RaiseChild changes the depth only.
+        /// </summary>
         public void BringChildToFront(Layout child)
         {
             if (this.Children.Remove(child))
@@ -289,11 +374,12 @@
                 return;
             }
             var childContainer = new Rectangle(frame.Location + this.ChildOffset, frame.Size);
+            var children = this.ChildrenByZOrder();
             if (!this.ClipsChildren)
             {
-                for (int i = 0; i < this.Children.Count; i++)
-                {
-                    this.Children[i].Draw(spriteBatch, childContainer, alpha);
+                for (int i = 0; i < children.Count; i++)
+                {
+                    children[i].Draw(spriteBatch, childContainer, alpha);
                 }
                 return;
             }
@@ -308,9 +394,9 @@
             spriteBatch.End();
             device.ScissorRectangle = clip;
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, UserInterface.ScissorRasterizer);
-            for (int i = 0; i < this.Children.Count; i++)
-            {
-                this.Children[i].Draw(spriteBatch, childContainer, alpha);
+            for (int i = 0; i < children.Count; i++)
+            {
+                children[i].Draw(spriteBatch, childContainer, alpha);
             }
             spriteBatch.End();
             device.ScissorRectangle = previous;
@@ -358,9 +444,10 @@
                 return null;
             }
             var childOrigin = frame.Location + this.ChildOffset;
-            for (int i = this.Children.Count - 1; i >= 0; i--)
-            {
-                var hit = this.Children[i].HitTest(point, childOrigin);
+            var children = this.ChildrenByZOrder();
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                var hit = children[i].HitTest(point, childOrigin);
                 if (hit != null)
                 {
                     return hit;
